When content properties are converted to attributes during database maintenance, a property that cannot be converted gives the same empty result as one that already has its attribute. The first is content left behind that somebody has to look at; the second is harmless. After working through many properties, nobody can tell the two apart or say how much was converted.

The converter should account for its own work: how many properties it converted, how many already had an attribute, and which ones it could not convert. It should be possible to start afresh between runs. Conversion results must stay as they are.

The conversion has three ways to end, but only two results. If GetPropertyAttribute finds nothing and the owner is a RelationalObject, a ContentAttribute is initialized, given the validation timestamp and user, and returned. If GetPropertyAttribute finds something, the outer block is skipped and the method falls through to return null. If nothing is found but the owner is missing or is not a RelationalObject, the inner block is skipped and the method falls through to the very same return null.

For a maintenance step those two nulls mean opposite things. An existing attribute means there is nothing left to do. An unsuitable owner means the property has no attribute and will not get one, so its content stays behind without any sign of it. A caller could repeat both checks to find out which case applied, but that would duplicate rules that belong here and could drift away from them.

I want the converter to keep the account itself, because it is the only place where the branches are already distinguished. Throwing for an unsuitable owner would be clearer in a single call, but it would turn a quiet null into a failure for any code that relies on it. An extra out parameter would carry the reason per call, yet the class derives from PropertyToAttributeConverter, and callers probably work through that base type, where such a signature does not exist. Results held on the instance leave the conversion call alone and can be read by whoever created the converter.

The three outcomes do not need the same detail. For converted properties and for those with an existing attribute a number is enough, so ConvertedCount and ExistingAttributeCount are plain integers with private setters. For the ones that cannot be converted a number would only say that something is wrong, so UnconvertibleProperties returns the BaseProperty instances themselves, from which name and owner can be looked up. ResetResults clears all three, which matters both for a second run on the same instance and because the list keeps references to those properties alive until then.

Take three inputs on a fresh converter: property A without an attribute and owned by a RelationalObject, property B that already has an attribute, and property C without an attribute and with a null Owner. Today the calls give an attribute, null and null, and B and C look identical. With the new lines the calls give exactly the same three results, but afterwards ConvertedCount is 1, ExistingAttributeCount is 1 and UnconvertibleProperties holds C alone. After ResetResults the counts are 0 and the list is empty.

A few edges need care. ConvertedCount goes up only after the validation values have been assigned, so an exception from Initialize leaves the account untouched. The accounting is per call: passing C twice records it twice, which I state in the documentation instead of searching the list on every call. The list getter hands out a copy, so a caller can loop over it and try those properties again without the loop breaking when a failed retry records another entry, and a list fetched earlier survives a reset. The counters are not synchronized; I assume one converter serves one thread, which still has to be checked against how maintenance creates it.

Tests should pin down the three branches separately, each checking the returned value together with all three results, so that a property never lands in two of them. The unsuitable-owner case deserves two inputs, a null Owner and an owner of another type, since the condition covers both. One more test should retry the entries of UnconvertibleProperties inside a loop over it, and another should check that ResetResults empties the account while a previously fetched list keeps its contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYVIVEX.Kernel;
 using CYVIVEX.Kernel.Attributes;
 
@@ -10,6 +11,12 @@
     /// <version>Version 2.5.1, 05.10.2012</version>
     internal class ContentPropertyToAttributeConverter : PropertyToAttributeConverter
     {
+        #region ---------------- fields ---------------
+
+        private readonly List<BaseProperty> unconvertibleProperties = new List<BaseProperty>();
+
+        #endregion
+
         #region ---------------- constructor ---------------
 
         /// <summary>
@@ -23,7 +30,40 @@
 
         #endregion
 
+        #region ------------- properties ----------------
+
+        /// <summary>
+        /// Gets the number of properties converted since the last reset.
+        /// </summary>
+        public int ConvertedCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of properties skipped since the last reset because they already had an attribute.
+        /// </summary>
+        public int ExistingAttributeCount { get; private set; }
+
+        /// <summary>
+        /// Gets a copy of the list of properties that have no attribute and could not be converted since the
+        /// last reset. A property that is passed several times is contained once per attempt.
+        /// </summary>
+        public IList<BaseProperty> UnconvertibleProperties
+        {
+            get { return new List<BaseProperty>(this.unconvertibleProperties); }
+        }
+
+        #endregion
+
         #region ------------- methods ----------------
+
+        /// <summary>
+        /// Clears the collected conversion results, e.g. before a new maintenance run.
+        /// </summary>
+        public void ResetResults()
+        {
+            this.ConvertedCount = 0;
+            this.ExistingAttributeCount = 0;
+            this.unconvertibleProperties.Clear();
+        }
 
         /// <summary>
         /// Converts a content property to an attribute whoses value is stored in a file and not in a database.
@@ -44,7 +84,8 @@
             if (this.GetPropertyAttribute(property) == null)
             {
                 ContentAttribute attr = new ContentAttribute();
-                // Properties whose owner is not a RelationalObject also yield null.
+                // Properties whose owner is not a RelationalObject also yield null, but are
+                // recorded as unconvertible.
                 if (property.Owner != null && property.Owner is RelationalObject)
                 {
                     // The validation timestamp and user are carried over so the attribute keeps
@@ -52,8 +93,14 @@
                     attr.Initialize(property.Owner as RelationalObject, property.MetaProperty, BaseProperty.CreatePropertyKey(property.Name, this.Environment));
                     attr.ValidationTimestamp = property.ValidationTimeStamp;
                     attr.ValidationUser = property.ValidationLogin;
+                    this.ConvertedCount++;
                     return attr;
                 }
+                this.unconvertibleProperties.Add(property);
+            }
+            else
+            {
+                this.ExistingAttributeCount++;
             }
             return null;
         }
